In the images view, the list can only be driven from the toolbar above it. Double-clicking an image row only selects it, and right-clicking a row does nothing. To open an image, the user has to select it and then move up to the "Apri" button. Adding and removing work the same way.

The list should behave like other Windows lists. Double-clicking a row, or pressing Enter on it, should open the image just as "Apri" does. A right-click menu on the list should offer the same three actions as the toolbar.

Today the view is built from three docked pieces. There is a bold title label, a toolbar called `barra` with three text buttons (`tsbAggiungi`, `tsbRimuovi`, `tsbApri`), and a `SplitContainer` holding `lvImmagini` on the left and `pgImmagine` on the right. The list is a details view with full-row selection. The only event it is wired to is `SelectedIndexChanged`, which probably just pushes the selected image into the property grid. Every action on an image lives in the three toolbar click handlers, which are defined in the code-behind half of the partial class.

So opening an image always takes two steps in two different places: select the row, then click "Apri". Double-clicking a row, which most users try first, only raises `SelectedIndexChanged`. Right-clicking does nothing at all, because `lvImmagini` has no `ContextMenuStrip`.

I want to reach the existing handlers from the list itself, without touching their logic. `tsbAggiungi_Click`, `tsbRimuovi_Click` and `tsbApri_Click` are hooked up as plain `System.EventHandler`. That means the same methods can be attached to any other `EventHandler` event. `ListView.ItemActivate` is such an event. With the default activation mode it fires on a double-click and when Enter is pressed on a selected row. `ToolStripMenuItem.Click` is also an `EventHandler`. Reusing the handlers keeps one behaviour per action, so the menu, the double-click and the toolbar cannot drift apart.

I could have handled `MouseDoubleClick` on the list and called the open logic from code-behind. That would need a new method in the other half of the class. It would also miss the Enter key, which `ItemActivate` covers for free. Building the context menu at runtime in the constructor was another option, but the constructor is a one-line `InitializeComponent()` call. Every other control in this view is declared here, so the menu belongs here too, in the same layout style.

The context menu gets a container. `components` is declared as `IContainer?` and is never assigned today, so `Dispose` skips it. I will create `this.components = new System.ComponentModel.Container()` and construct `cmsImmagini` with it. The existing `Dispose(bool)` already disposes `components` when it is non-null. The menu is therefore released with the control, and `Dispose` itself needs no change.

The pieces are these:
- Four new fields: `cmsImmagini` and the items `tsmiAggiungi`, `tsmiRimuovi`, `tsmiApri`.
- Construction of these next to the other controls, with `SuspendLayout` on the menu alongside `barra`.
- `lvImmagini.ContextMenuStrip` pointing at the menu.
- `lvImmagini.ItemActivate` bound to `tsbApri_Click`.
- A block configuring the menu and its three items, placed just before the `UcImmagini` block.
- A matching `ResumeLayout(false)` for the menu next to the one for `barra`.

The menu items keep the toolbar's texts ("Aggiungi...", "Rimuovi", "Apri") and its order, so the two surfaces read the same. No existing text, size, tab index or docking changes. `K_IMMAGINI => new UcImmagini()` keeps producing the same control, now with the extra interactions.

For edge cases, the toolbar buttons are never disabled in this layout. The handlers can already be invoked with nothing selected, so they probably cope with an empty selection. That matters because a right-click on empty space in the list opens the menu with no row selected. The native list view selects the row under the cursor on right-click, so "Rimuovi" from the menu acts on the row the user pointed at. `ItemActivate` only fires for an activated item, so "Apri" via double-click always has a selection. The sender passed to the handlers becomes a `ToolStripMenuItem` or the `ListView` instead of a `ToolStripButton`. The handlers probably ignore the sender, but that still has to be checked in the code-behind before relying on it.

Here is an example. Take a list with two images and the user double-clicking the second row. Today only `SelectedIndexChanged` runs, and the property grid shows that image. After the change, `SelectedIndexChanged` still runs first. Then `ItemActivate` fires and `tsbApri_Click` runs exactly as if "Apri" had been clicked. Right-clicking the first row today leaves the list unchanged apart from the selection. Afterwards it also shows a three-entry menu, and choosing "Rimuovi" runs `tsbRimuovi_Click` on that row.

A test should pin down several things:
- `lvImmagini.ContextMenuStrip` is non-null.
- The menu holds three items whose texts match the toolbar buttons.
- Raising `ItemActivate` on a populated list reaches the open handler.
- Disposing the control also disposes the menu, because it is now owned by `components`.

@@ -16,6 +16,10 @@
     private System.Windows.Forms.ColumnHeader colCapitolo;
     private System.Windows.Forms.ColumnHeader colPercorso;
     private System.Windows.Forms.PropertyGrid pgImmagine;
+    private System.Windows.Forms.ContextMenuStrip cmsImmagini;
+    private System.Windows.Forms.ToolStripMenuItem tsmiAggiungi;
+    private System.Windows.Forms.ToolStripMenuItem tsmiRimuovi;
+    private System.Windows.Forms.ToolStripMenuItem tsmiApri;
 
     protected override void Dispose(bool disposing)
     {
@@ -38,7 +42,13 @@
         this.colCapitolo = new System.Windows.Forms.ColumnHeader();
         this.colPercorso = new System.Windows.Forms.ColumnHeader();
         this.pgImmagine = new System.Windows.Forms.PropertyGrid();
+        this.components = new System.ComponentModel.Container();
+        this.cmsImmagini = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.tsmiAggiungi = new System.Windows.Forms.ToolStripMenuItem();
+        this.tsmiRimuovi = new System.Windows.Forms.ToolStripMenuItem();
+        this.tsmiApri = new System.Windows.Forms.ToolStripMenuItem();
         this.barra.SuspendLayout();
+        this.cmsImmagini.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.split)).BeginInit();
         this.split.Panel1.SuspendLayout();
         this.split.Panel2.SuspendLayout();
@@ -111,6 +121,7 @@
         // lvImmagini
         //
         this.lvImmagini.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colNome, this.colTitolo, this.colRelazione, this.colCapitolo, this.colPercorso });
+        this.lvImmagini.ContextMenuStrip = this.cmsImmagini;
         this.lvImmagini.Dock = System.Windows.Forms.DockStyle.Fill;
         this.lvImmagini.FullRowSelect = true;
         this.lvImmagini.HideSelection = false;
@@ -121,6 +132,7 @@
         this.lvImmagini.UseCompatibleStateImageBehavior = false;
         this.lvImmagini.View = System.Windows.Forms.View.Details;
         this.lvImmagini.SelectedIndexChanged += new System.EventHandler(this.lvImmagini_SelectedIndexChanged);
+        this.lvImmagini.ItemActivate += new System.EventHandler(this.tsbApri_Click);
         //
         // colNome
         //
@@ -156,6 +168,33 @@
         this.pgImmagine.TabIndex = 0;
         this.pgImmagine.ToolbarVisible = false;
         this.pgImmagine.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgImmagine_PropertyValueChanged);
+        //
+        // cmsImmagini
+        //
+        this.cmsImmagini.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsmiAggiungi, this.tsmiRimuovi, this.tsmiApri });
+        this.cmsImmagini.Name = "cmsImmagini";
+        this.cmsImmagini.Size = new System.Drawing.Size(135, 70);
+        //
+        // tsmiAggiungi
+        //
+        this.tsmiAggiungi.Name = "tsmiAggiungi";
+        this.tsmiAggiungi.Size = new System.Drawing.Size(134, 22);
+        this.tsmiAggiungi.Text = "Aggiungi...";
+        this.tsmiAggiungi.Click += new System.EventHandler(this.tsbAggiungi_Click);
+        //
+        // tsmiRimuovi
+        //
+        this.tsmiRimuovi.Name = "tsmiRimuovi";
+        this.tsmiRimuovi.Size = new System.Drawing.Size(134, 22);
+        this.tsmiRimuovi.Text = "Rimuovi";
+        this.tsmiRimuovi.Click += new System.EventHandler(this.tsbRimuovi_Click);
+        //
+        // tsmiApri
+        //
+        this.tsmiApri.Name = "tsmiApri";
+        this.tsmiApri.Size = new System.Drawing.Size(134, 22);
+        this.tsmiApri.Text = "Apri";
+        this.tsmiApri.Click += new System.EventHandler(this.tsbApri_Click);
         //
         // UcImmagini
         //
@@ -168,6 +207,7 @@
         this.Size = new System.Drawing.Size(800, 500);
         this.barra.ResumeLayout(false);
         this.barra.PerformLayout();
+        this.cmsImmagini.ResumeLayout(false);
         this.split.Panel1.ResumeLayout(false);
         this.split.Panel2.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(this.split)).EndInit();
